When player 0's controller drops out, whichever controller connects next takes over at once, even if nobody is holding it. If the player's own controller then comes back, it is ignored and the player is left without control.

Please let the controller that was lost resume straight away when it reconnects. Any other controller that connects during that time should leave the disconnect screen up until someone presses any button on it. If we don't know which controller was lost, keep today's immediate takeover. This matters most when several controllers share one machine.

The trouble sits in ControllerConnectedEvent. While m_isLookingForController is true, the handler accepts every joystick that arrives: it clears player 0's joysticks, adds the one named in the event arguments, calls SetConnectedUIState(true) and sets the reconnect cooldown. Nothing there asks whether this is the controller the player was using, or whether anybody is holding it. The pre-disconnect handler does see the player's own joystick, because it looks it up on player 0, but it only uses the lookup as a yes or no and throws the identity away.

Take two controllers, A on player 0 with device instance guid G1, and B with guid G2. A loses power and the disconnect screen comes up. B wakes on the shelf and connects. Under the present lines B goes onto player 0 and the screen closes. SetConnectedUIState keeps m_isLookingForController opposite to the connected state, so the search is over. When A returns, the condition m_isLookingForController || ShouldTrackJoysticksFromPlayer is false as long as tracking is off, and A is passed over.

With the new behaviour the same sequence goes differently. At the loss I record G1. B connects with G2, which does not match, so it is parked on the system player and the screen stays up. A connects with G1, matches, and goes straight back to player 0. If somebody presses a button on B before A returns, B is assigned through the search in Update, and a later return of A is ignored on purpose, because a person chose B.

I considered the opposite policy: accept B immediately and swap back when A returns. That would take control away from someone who may by then be playing on B, and it would need a rule for how long A keeps its claim. Requiring a press fits better, because Update already has exactly that way of choosing. A joystick has to report GetAnyButtonDown, so the decision comes from a person and not from the order of connection events.

That makes the search in Update the only way in for a different controller, so its outer gate deserves a look. Today the scan only runs when m_SystemPlayer.GetAnyButton() is true, when a player has just been fetched again, or when tracking is on. GetAnyButton on a player works on mapped actions, so a button with no mapping for the system player would probably never open the gate. A joystick waiting for a press could then stay stuck behind the screen.

I therefore drop the gate and scan the system player's joysticks on every frame of a search. The per-joystick GetAnyButtonDown test stays as the actual criterion, and the first match still wins. The cost is a short loop over a handful of devices, and only while the disconnect screen is up. With the gate gone, newControllerGotPluggedIn has no reader left, so it goes as well, and the comments that describe it have to be corrected in both Update and the disconnect handler.

For identity I use two values that Rewired exposes on a joystick, deviceInstanceGuid and hardwareIdentifier. When both the lost and the arriving joystick have a non-empty instance guid, that comparison alone decides, so two controllers of the same model are told apart. If either guid is empty, I fall back to comparing the hardware identifier. In that case a second controller of the same model counts as the lost one, which is no worse than today, when any joystick is accepted.

The controller id from the event arguments looks like the simplest key, but I don't want to rest on it. An id identifies a controller inside Rewired's own bookkeeping, and I would have to check whether it survives every kind of reconnect. Keeping a reference to the Joystick object raises the same doubt about reading it after removal. Copying two plain values at the moment of loss avoids both questions.

A guid may change when a cable moves to another port, depending on the platform. The player's own controller then looks like a different one and needs a single button press. That is a mild failure, since nothing gets locked out, and I prefer it to loosening the match until a neighbour's identical controller slips through.

The loss has to be recorded before the UI switches to searching. Both disconnect handlers already test that player 0 holds the joystick, so recording belongs right inside those tests. The method returns early when a search is already running. That covers the second handler running after the first, and also a second joystick on player 0 dropping later: the one that started the search remains the one we wait for. Assigning any joystick forgets the record.

If a search is running with nothing recorded, the connect handler assigns the newcomer immediately, as it does now. That can probably only arise through the tracking check in Update, which can report a missing joystick without a disconnect event. I keep the old behaviour there because without a known joystick there is nothing to prefer.

Parking a different joystick takes two steps. Rewired's auto-assignment may already have put it on player 0, depending on the project's settings, so it is removed there; otherwise it could drive the game behind the disconnect screen. It is then added to the system player, since that is the only list the search reads. The system player may be null at this point because every disconnect clears both players, so the connect handler has to fetch it the same way it already fetches player 0.

The assignment steps exist twice today with small differences: the search branch stores m_ActiveJoystick and the connect handler does not. I put them in one method used by both. The connect handler's check of ShouldDisplayPopupOnAnyDisconnect before SetConnectedUIState(true) falls away there. The disconnect handlers only start a search with that property on, and the search branch never checked it. Outside this class little moves: the startup example adds the component and sets m_ShowDisconnectScreen, and that field keeps its name and type.

Tests should pin down the sequences. Lose A, connect B: the screen stays up and player 0 does not hold B. Then connect A: it is on player 0 and the screen is hidden. In a second run, press a button on B first and check that B is assigned and A's return changes nothing. A third should give the joysticks empty guids and check that equal hardware identifiers resume while different ones wait. The last should use a button on B that has no system-player mapping, because that is the case the old gate would probably miss.

@@ -4,8 +4,10 @@
  * Start waits for ReInput, subscribes to the three events and sets m_hasInit. Until then, Update
  * only ticks cooldowns. SetConnectedUIState is the single switch between the connected and
  * searching modes, and it keeps m_isDisconnectHidden and m_isLookingForController opposite. While
- * searching, Update assigns the first system-player joystick with a button pressed this frame. On
- * reconnect, UI input comes back after m_ReenableInputDelay real seconds.
+ * searching, Update assigns the first system-player joystick with a button pressed this frame. The
+ * joystick that player 0 lost is remembered and assigned as soon as it connects again. Any other
+ * joystick that connects has to be picked with a button press. Once a joystick is assigned, UI
+ * input comes back after m_ReenableInputDelay real seconds.
  */
 using Rewired;
 using System.Collections;
@@ -38,6 +40,13 @@
   private bool m_isLookingForController = false;
   private float m_curReconnectCooldown;
   private Joystick m_ActiveJoystick;
+  /// <summary>
+  /// Identity of the joystick whose loss started the current search. The two values below are only
+  /// meaningful while m_hasLostJoystick is true.
+  /// </summary>
+  private bool m_hasLostJoystick = false;
+  private System.Guid m_lostInstanceGuid;
+  private string m_lostHardwareIdentifier;
   public GameObject m_ShowDisconnectScreen;
 
   private bool m_isLookingForControllerFromApplet = false;
@@ -97,47 +106,29 @@
       return;
     }
 
-    bool newControllerGotPluggedIn = false;
-    // ControllerDisconnectedEvent clears both players, so fetching them again here also flags a
-    // change in controllers. That lets the search branch scan joysticks this frame even with no
-    // button held.
+    // ControllerDisconnectedEvent clears both players, so they are fetched again here.
     if (m_SystemPlayer == null)
     {
       m_SystemPlayer = ReInput.players.GetSystemPlayer();
-      newControllerGotPluggedIn = true;
     }
 
     if (m_RewiredPlayer == null)
     {
       m_RewiredPlayer = ReInput.players.GetPlayer(0);
-      newControllerGotPluggedIn = true;
     }
 
     if (m_isLookingForController)
     {
-      if (m_SystemPlayer.GetAnyButton() || newControllerGotPluggedIn || ShouldTrackJoysticksFromPlayer)
-      {
-        IList<Joystick> l_SystemControllers = m_SystemPlayer.controllers.Joysticks;
-
-        for (int i = 0; i < l_SystemControllers.Count; i++)
-        {
-          // GetAnyButtonDown matches only a joystick whose button went down this frame, so the
-          // user picks a pad by pressing on it. The first match wins.
-          if (l_SystemControllers[i].GetAnyButtonDown())
-          {
-            if (ShouldRemoveJoysticksFromPlayer)
-            {
-              // Clears player 0's joysticks first, so it ends up holding only the chosen joystick.
-              m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
-            }
-
-            m_ActiveJoystick = l_SystemControllers[i];
-            m_RewiredPlayer.controllers.AddController(l_SystemControllers[i], false);
-            SetConnectedUIState(true);
-            // Delays the next connection check by m_reconnectCooldown seconds.
-            m_curReconnectCooldown = m_reconnectCooldown;
-            break;
-          }
+      IList<Joystick> l_SystemControllers = m_SystemPlayer.controllers.Joysticks;
+
+      for (int i = 0; i < l_SystemControllers.Count; i++)
+      {
+        // GetAnyButtonDown matches only a joystick whose button went down this frame, so the user
+        // picks a pad by pressing any button on it, mapped or not. The first match wins.
+        if (l_SystemControllers[i].GetAnyButtonDown())
+        {
+          AssignJoystick(l_SystemControllers[i]);
+          break;
         }
       }
     } // Verify that the controller is still connected
@@ -169,6 +160,56 @@
   }
 
   /// <summary>
+  /// Gives the joystick to player 0 and ends the search, which also forgets the lost joystick.
+  /// </summary>
+  private void AssignJoystick(Joystick a_joystick)
+  {
+    if (ShouldRemoveJoysticksFromPlayer)
+    {
+      // Clears player 0's joysticks first, so it ends up holding only the chosen joystick.
+      m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
+    }
+
+    m_ActiveJoystick = a_joystick;
+    m_RewiredPlayer.controllers.AddController(a_joystick, false);
+    m_hasLostJoystick = false;
+    SetConnectedUIState(true);
+    // Delays the next connection check by m_reconnectCooldown seconds.
+    m_curReconnectCooldown = m_reconnectCooldown;
+  }
+
+  /// <summary>
+  /// Call while player 0 still holds the joystick and before the UI switches to searching. A further
+  /// loss during a search keeps the joystick that started it.
+  /// </summary>
+  private void RememberLostJoystick(int a_controllerId)
+  {
+    if (m_isLookingForController)
+    {
+      return;
+    }
+
+    var l_joystick = (Joystick)m_RewiredPlayer.controllers.GetController(ControllerType.Joystick, a_controllerId);
+    m_lostInstanceGuid = l_joystick.deviceInstanceGuid;
+    m_lostHardwareIdentifier = l_joystick.hardwareIdentifier;
+    m_hasLostJoystick = true;
+  }
+
+  /// <summary>
+  /// The instance guid tells two pads of the same model apart. Where either guid is empty, the
+  /// hardware identifier has to do, and any pad of the same model counts as the lost one.
+  /// </summary>
+  private bool IsLostJoystick(Joystick a_joystick)
+  {
+    if (m_lostInstanceGuid != System.Guid.Empty && a_joystick.deviceInstanceGuid != System.Guid.Empty)
+    {
+      return a_joystick.deviceInstanceGuid == m_lostInstanceGuid;
+    }
+
+    return a_joystick.hardwareIdentifier == m_lostHardwareIdentifier;
+  }
+
+  /// <summary>
   /// Started on reconnect. SetConnectedUIState stops it on a disconnect that comes before the delay
   /// ends, so a quick unplug does not reactivate UI input.
   /// </summary>
@@ -220,12 +261,18 @@
   }
 
   /// <summary>
-  /// A disconnect may have cleared player 0, so it is fetched again before use. While searching, a
-  /// newly connected joystick replaces player 0's joysticks without waiting for a button press, and
-  /// the UI is marked connected.
+  /// A disconnect may have cleared both players, so they are fetched again before use. While
+  /// searching, the joystick that player 0 lost is assigned without waiting for a button press. Any
+  /// other joystick waits on the system player until Update sees a press on it. If no lost joystick
+  /// is known, the first one to connect is assigned.
   /// </summary>
   private void ControllerConnectedEvent(ControllerStatusChangedEventArgs a_args)
   {
+    if (m_SystemPlayer == null)
+    {
+      m_SystemPlayer = ReInput.players.GetSystemPlayer();
+    }
+
     if (m_RewiredPlayer == null)
     {
       m_RewiredPlayer = ReInput.players.GetPlayer(0);
@@ -235,18 +282,17 @@
     {
       if (m_isLookingForController || ShouldTrackJoysticksFromPlayer)
       {
-        if (ShouldRemoveJoysticksFromPlayer)
-        {
-          m_RewiredPlayer.controllers.ClearControllersOfType(ControllerType.Joystick);
-        }
-
-        m_RewiredPlayer.controllers.AddController(a_args.controllerType, a_args.controllerId, false);
-        if (ShouldDisplayPopupOnAnyDisconnect)
-        {
-          SetConnectedUIState(true);
-        }
-
-        m_curReconnectCooldown = m_reconnectCooldown;
+        Joystick l_joystick = ReInput.controllers.GetJoystick(a_args.controllerId);
+        if (m_hasLostJoystick && !IsLostJoystick(l_joystick))
+        {
+          // Auto-assignment may have put it on player 0 already, where it would act unconfirmed.
+          m_RewiredPlayer.controllers.RemoveController(a_args.controllerType, a_args.controllerId);
+          m_SystemPlayer.controllers.AddController(l_joystick, false);
+        }
+        else
+        {
+          AssignJoystick(l_joystick);
+        }
       }
     }
   }
@@ -259,6 +305,7 @@
         m_RewiredPlayer != null &&
         m_RewiredPlayer.controllers.GetController(a_args.controllerType, a_args.controllerId) != null)
     {
+      RememberLostJoystick(a_args.controllerId);
       if (ShouldDisplayPopupOnAnyDisconnect)
       {
         SetConnectedUIState(false);
@@ -272,6 +319,7 @@
     {
       if (m_RewiredPlayer.controllers.GetController(a_args.controllerType, a_args.controllerId) != null)
       {
+        RememberLostJoystick(a_args.controllerId);
         if (ShouldDisplayPopupOnAnyDisconnect)
         {
           SetConnectedUIState(false);
@@ -284,8 +332,8 @@
       }
     }
 
-    // Runs on any disconnect, joystick or not. Update fetches both players again next frame and
-    // flags that as a new controller for the search branch.
+    // Runs on any disconnect, joystick or not. The next Update or connect event fetches both
+    // players again.
     m_RewiredPlayer = null;
     m_SystemPlayer = null;
   }
